Several rule tests pass even when the behaviour they are named after is broken. The list test cannot tell whether filtering by test name works at all. The syntax test sends an expression with more than one fault and never checks that a refused rule stays unstored. Some condition functions are only ever expected to be true. The action test never shows that the untouched result could have moved. Tighten these tests so each one fails when its behaviour is wrong, keeping every check that exists today. Application behaviour stays as it is.

I start from the list test, because its gap is the clearest. It stores an active rule, changes it to name Creatinine5, stores a second rule with the same expression but IsActive unset, and then asks for active rules that name Creatinine5. The only other rule this test has in play names the same test. If the server ignored the AffectedTests parameter entirely, IsActive alone would still leave a single rule from this test, and the assertion would pass.

A concrete input shows it. With the present lines, a server that drops the test-name filter returns the updated rule and no other rule of this test, so Assert.Single is satisfied unless some other test happens to have left an active rule behind. With an extra active rule naming Lactate5, the same broken server returns at least two rules for Creatinine5 and Assert.Single throws. Asking for Lactate5 as well proves the parameter selects in both directions.

The inactive rule needs support too. The test relies on its being excluded because of IsActive, yet nothing confirms that it lists Creatinine5. If creating a rule without IsActive somehow left AffectedTests empty, the rule would be missing from the answer for the wrong reason. Checking the AffectedTests in the creation response closes that at no extra request.

The update has a similar hole. Only the PUT response is examined for the replaced list, and the later query proves that Creatinine5 was stored, not that the earlier names were dropped from storage. Asking for active rules that name Urea5 after the update must give nothing. If old rows stayed behind, the updated rule would still match and Assert.Empty would fail. One former name is enough, since both came from the same expression and are replaced together.

These questions all use the same URL with a different test name, so I put the request in one small private helper that returns the items. Repeating the long GetFromJsonAsync call for each name would bury the differing part. The helper keeps IsActive=true fixed, because that is the form the test already sends. I deliberately do not query with IsActive=false or leave it out: how the server treats those is not established here, and the tests should not guess at it.

The syntax test has a different flaw. Its comment says the call is never closed, but the expression "rule x when isRequested( then end" also lacks an argument and has no action between then and end. A parser that wrongly tolerated an unclosed call could still refuse it because of the other faults, and the test would stay green. The expression is still worth keeping as a badly broken input, so I leave it and make the comment describe all of its faults.

Beside it I want a case with exactly one fault: a call with its argument present, its closing bracket missing and a proper action following. The same text with the bracket in place has the same shape as the Creatinine5 rule the list test already stores, so it should be accepted. Sending both forms pins the refusal to that single character, which a refused input alone cannot do.

That pair also lets me check that refusal means nothing is stored. Today the status and the error code are checked, but a server that saved the rule and then answered 400 would pass. After the refusal I ask for active rules naming Calcium5 and expect none; after posting the closed form I expect exactly that one. Both requests use the same rule name, so the name must also still be free after the refusal. Both are sent with IsActive set, otherwise the empty answer could come from the active filter.

Next come the condition cases. Several existing rows only expect a function or comparison to be true. The row testResultStatusOf("PENDING") == "Requested" passes if the string comparison always yields true, and so does the one for the text of CULTURE. The row comparing GLU with 95 and 96 passes if every comparison on a number is true. A row that expects false for the same functions is what separates a working evaluation from a constant one.

The range row is subtler. It takes 95.5 to 100 as containing GLU and 96 to 100 as not containing it, which exercises only the low limit. An implementation that ignored the high limit would give true and then false, exactly as expected. The range 90 to 95 settles it: GLU is 95.5, so a correct check gives false while the broken one gives true. I avoid using 95.5 as the high end, because whether that end is inclusive is not something these tests currently state.

The last existing row has the same weakness in two functions. Nothing shows resultcontain being false, and flagcontain is false only for GLU, which has no flags, so an implementation that merely asked whether flags exist would pass. Looking for "negative" in "Positive growth" and for "L" in the flags "HH" must both give false. I add these as separate rows instead of joining them to existing ones, so a failure names the condition at fault.

The action test leaves Chloride55 at None and takes that as proof that a false condition holds the action back. It would look the same if autovalidate could never move Chloride55 for some other reason. After the existing checks I therefore walk one more rule whose condition is true for Chloride55 and expect InProgress. Both results are set up alike, so this should succeed just as it does for Sodium55. I also check that every result begins at None, so that InProgress is clearly the work of the walk.

The order of rules matters as well. At present the true rule comes first and the false one second, so a walk that stopped after its first rule would leave precisely the expected statuses. I place a further false rule ahead of them, also aimed at Chloride55. The true rule then sits between two false ones, and an outcome carried from one rule to the next shows up in either direction. Reading ExecuteThen for all three confirms that each was reached and judged on its own condition.

The main risk is the database shared by the HTTP tests: an active rule stored elsewhere under one of these test names would upset the Single and Empty checks. The header comment already asks for distinct test names, and Lactate5 and Calcium5 follow the same suffix habit, though it is worth checking that no other test stores an active rule for Urea5. I have not executed any of this, so if a new assertion fails, I would first ask whether the application is wrong before relaxing the test.

@@ -1,6 +1,7 @@
 /*
  * Covers the rule language in three ways. Rules are stored over HTTP, where the expression is
- * parsed, the test names it mentions are kept as AffectedTests, and bad syntax is refused. The
+ * parsed, the test names it mentions are kept as AffectedTests, and bad syntax is refused with
+ * nothing stored. The
  * parse tree is walked with the query-language manager and listener taken from one scope, to see
  * which conditions hold on an in-memory visit. A walk over stored results runs an action only for
  * the rule whose condition is true. Between the shared HTTP tests, uniqueness of names and filters
@@ -29,6 +30,9 @@
         rule urea when asnumber(resultOf("Urea5")) > 50 || flagcontain("Urea5", "H") then addcomment("Urea5", "high"); stopautovalidate("Urea5", "Glucose5") end
         """;
 
+    private async Task<IReadOnlyList<RuleDto>> ActiveRulesAsync(string testName) =>
+        (await host.Client.GetFromJsonAsync<PagedResultDto<RuleDto>>($"/api/app/rule?AffectedTests={testName}&IsActive=true"))!.Items;
+
     [Fact]
     public async Task Stored_rule_lists_its_tests_once_an_update_replaces_them_and_the_list_filters_by_test_and_active()
     {
@@ -44,21 +48,54 @@
         Assert.Equal(["Creatinine5"], updated!.AffectedTests);
 
         // This second rule has the same expression but IsActive left unset, so only the first rule
-        // passes the IsActive=true filter.
-        await host.PostAsync<RuleDto>("/api/app/rule", new CreateUpdateRuleDto { Name = "inactive", RuleExpression = updated.RuleExpression });
-        var active = await host.Client.GetFromJsonAsync<PagedResultDto<RuleDto>>("/api/app/rule?AffectedTests=Creatinine5&IsActive=true");
-        Assert.Equal(created.Id, Assert.Single(active!.Items).Id);
+        // passes the IsActive=true filter. It lists the same test, so nothing but IsActive can keep
+        // it out.
+        var inactive = await host.PostAsync<RuleDto>("/api/app/rule", new CreateUpdateRuleDto { Name = "inactive", RuleExpression = updated.RuleExpression });
+        Assert.Equal(["Creatinine5"], inactive.AffectedTests);
+
+        // This third rule is active but names another test, so only the AffectedTests filter can
+        // tell it from the first.
+        var other = await host.PostAsync<RuleDto>("/api/app/rule", new CreateUpdateRuleDto
+        {
+            Name = "other5", RuleExpression = """rule o when isRequested("Lactate5") then stoptest("Lactate5") end""", IsActive = true
+        });
+        Assert.Equal(created.Id, Assert.Single(await ActiveRulesAsync("Creatinine5")).Id);
+        Assert.Equal(other.Id, Assert.Single(await ActiveRulesAsync("Lactate5")).Id);
+
+        // The stored list was replaced too, not only the one in the response.
+        Assert.Empty(await ActiveRulesAsync("Urea5"));
     }
 
     [Fact]
     public async Task Expression_with_a_syntax_error_is_refused()
     {
-        // The call is never closed, and the response must be 400 with "autovalidation:503" in its
-        // body.
+        // The call has no argument and is never closed, and no action follows; the response must be
+        // 400 with "autovalidation:503" in its body.
         var response = await host.Client.PostAsJsonAsync("/api/app/rule", new CreateUpdateRuleDto { Name = "bad", RuleExpression = "rule x when isRequested( then end" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("autovalidation:503", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Unclosed_call_alone_is_refused_and_only_the_closed_form_is_stored()
+    {
+        // The missing bracket is the only fault, so the refusal can have no other cause.
+        var response = await host.Client.PostAsJsonAsync("/api/app/rule", new CreateUpdateRuleDto
+        {
+            Name = "unclosed5", RuleExpression = """rule u when isRequested("Calcium5" then stoptest("Calcium5") end""", IsActive = true
+        });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("autovalidation:503", await response.Content.ReadAsStringAsync());
+        Assert.Empty(await ActiveRulesAsync("Calcium5"));
+
+        // The same rule under the same name is accepted once the call is closed.
+        var closed = await host.PostAsync<RuleDto>("/api/app/rule", new CreateUpdateRuleDto
+        {
+            Name = "unclosed5", RuleExpression = """rule u when isRequested("Calcium5") then stoptest("Calcium5") end""", IsActive = true
+        });
+        Assert.Equal(closed.Id, Assert.Single(await ActiveRulesAsync("Calcium5")).Id);
     }
 
     /// <summary>
@@ -102,7 +139,9 @@
     /// <summary>
     /// Worked cases: a cancelled test does not count as requested; GLU 95.5 satisfies a range with
     /// 95.5 as its low end but not 96–100; a text result makes both numeric comparisons false; K
-    /// 7.1 is abnormal and critical, while GLU is neither.
+    /// 7.1 is abnormal and critical, while GLU is neither. The closing false cases are for functions
+    /// and comparisons that would otherwise pass by always being true; 90–95 ends below GLU, so it
+    /// is the high end that excludes it, and K has flags but not "L".
     /// </summary>
     [Theory]
     [InlineData("""isRequested("GLU") && isnotrequested("NA")""", true)]
@@ -118,6 +157,13 @@
     [InlineData("""resultinrange("GLU", 95.5, 100) && !resultinrange("GLU", 96, 100)""", true)]
     [InlineData("""resultinvalidationrange("GLU") && !resultinvalidationrange("K")""", true)]
     [InlineData("""resultcontain("CULTURE", "growth") && flagcontain("K", "H") && !flagcontain("GLU", "H")""", true)]
+    [InlineData("""isnotrequested("GLU")""", false)]
+    [InlineData("""testResultStatusOf("PENDING") == "Resulted" """, false)]
+    [InlineData("""resultOf("CULTURE") == "Negative" """, false)]
+    [InlineData("""asnumber(resultOf("GLU")) > 96 || asnumber(resultOf("GLU")) < 95""", false)]
+    [InlineData("""resultinrange("GLU", 90, 95)""", false)]
+    [InlineData("""resultcontain("CULTURE", "negative")""", false)]
+    [InlineData("""flagcontain("K", "L")""", false)]
     public async Task Condition_functions_give_their_values_on_the_visit(string condition, bool expected)
     {
         // The action names a test absent from the visit, so only ExecuteThen, the condition's
@@ -135,15 +181,32 @@
         await host.StoreResultAsync(55, 55002, 5500, 5502, "Chloride55", "100");
         var visit = await host.InScopeAsync(sp => sp.GetRequiredService<IResultDataAppService>().GetByVisitIdAsync(55));
 
-        await WalkAsync("""
+        // Both results start at None, so any other status below comes from a walk.
+        Assert.All(visit, x => Assert.Equal((byte)AVStatusEnum.None, x.AVStatusId));
+
+        // The true rule stands between two false ones, so neither stopping early nor carrying an
+        // outcome over to the next rule goes unnoticed.
+        var ruleData = await WalkAsync("""
+            rule failsfirst when isnotrequested("Sodium55") then autovalidate("Chloride55") end
             rule holds when isResulted("Sodium55") then autovalidate("Sodium55") end
             rule fails when isnotrequested("Chloride55") then autovalidate("Chloride55") end
             """, visit.ToArray());
+
+        Assert.Equal(3, ruleData.Length);
+        Assert.False(ruleData[0].ExecuteThen);
+        Assert.True(ruleData[1].ExecuteThen);
+        Assert.False(ruleData[2].ExecuteThen);
 
         // "holds" is true because Sodium55 is resulted, so Sodium55 moves to InProgress; "fails"
         // is false because Chloride55 is requested, so Chloride55 stays None.
         visit = await host.InScopeAsync(sp => sp.GetRequiredService<IResultDataAppService>().GetByVisitIdAsync(55));
         Assert.Equal((byte)AVStatusEnum.InProgress, visit.Single(x => x.ResultId == 55001).AVStatusId);
         Assert.Equal((byte)AVStatusEnum.None, visit.Single(x => x.ResultId == 55002).AVStatusId);
+
+        // The same action does move Chloride55 under a true condition, so it was the condition that
+        // held it back above.
+        await WalkAsync("""rule reached when isResulted("Chloride55") then autovalidate("Chloride55") end""", visit.ToArray());
+        visit = await host.InScopeAsync(sp => sp.GetRequiredService<IResultDataAppService>().GetByVisitIdAsync(55));
+        Assert.Equal((byte)AVStatusEnum.InProgress, visit.Single(x => x.ResultId == 55002).AVStatusId);
     }
 }
